The report element properties panel always offers line thicknesses 1 to 20. A parent that wants a shorter or longer range has to build and supply the whole list itself, even though only the upper end differs. Let a parent set the largest thickness on the panel, from XAML or code, and have the choices run from 1 up to it, including when it changes later. Without a setting, the choices stay 1 to 20. A maximum below 1 should be rejected. A list that the parent supplies itself must never be overwritten by the maximum.

The constructor fills LineThicknesses with Enumerable.Range(1, 20), so the upper end is a literal that nothing outside the control can influence. The only way round it is to replace the whole list, which the constructor comment describes: an attribute or binding set by a parent takes the place of the local value. That works, but it makes a parent restate a sequence whose start and step never vary just to move its end. A narrow table layout, for instance, may have no use for a line of thickness 20.

What varies is a single number, so I expose that number as a dependency property, MaxLineThickness, with 20 as its default. The panel already offers its inputs as dependency properties, so this fits how parents configure it and allows both a plain attribute and a binding. A constructor parameter is the obvious alternative, but the XAML loader creates the control through its parameterless constructor, so such a parameter would not help a parent that declares the panel in markup.

Timing decides the rest. Attributes on the element are applied after the constructor has run, so reading the maximum only in the constructor would always see 20 and silently ignore what the parent wrote. The property therefore needs a changed callback that rebuilds the list. The constructor still has to fill the list too, because the callback does not fire when the value stays at its default. Both go through one small method, FillLineThicknesses, so the two paths cannot drift apart.

The delicate case is a parent that already supplies LineThicknesses. If the callback assigned the list unconditionally, it would replace that parent's list, and a local assignment could also displace a one-way binding. Attribute order would then decide the outcome. I keep a reference to the list the control made last and rebuild only while LineThicknesses still returns that very object. A custom list is a different object and survives, whichever of the two attributes comes first. A binding that has not resolved yet yields something other than the control's own list, probably null, so it is left alone as well. Comparing contents instead would be wrong, since a parent may deliberately supply 1 to 20.

Concretely, take a parent that wants thicknesses up to 5. Under the present lines the panel gives 1 to 20, and the parent must hand over its own sequence to change that. With MaxLineThickness at 5 the list becomes 1, 2, 3, 4, 5, and raising it to 8 afterwards yields 1 to 8. With a supplied list of 2, 4 and 6 and the same maximum of 5, the choices remain 2, 4 and 6: the maximum shapes the control's own list and does not filter someone else's.

Values below 1 need a decision. Enumerable.Range(1, 0) is an empty sequence, and a negative count throws from inside the callback, far from the mistake. A validation callback on the property refuses anything under 1, so SetValue raises an ArgumentException at the assignment itself. Coercing 0 up to 1 would hide the error, and an empty thickness list helps nobody. I set no upper limit, because the control has no basis for choosing one.

One consequence still has to be checked in the markup. If the thickness in use is 10 and the maximum drops to 5, the new list no longer contains the selected item, and a selector bound to it probably shows nothing selected. The control does not touch the report element here, and I would rather leave it that way than rewrite a stored thickness as a side effect. Parents that set the maximum once, up front, are less exposed to this.

A test, on an STA thread, should pin down that a fresh control offers 1 to 20, that a maximum of 5 gives exactly 1 to 5, and that a later change is followed. It should also assert that a supplied list is still the same object after the maximum changes, in both orders of assignment, and that 0 is refused while 1 gives a single choice. The two comments that describe how the list is filled need to mention the maximum, since a fixed 1 to 20 is no longer the full story.

@@ -1,7 +1,9 @@
 /*
  * Side panel control for a report element's properties, exposing the selected cell's text plus the
  * line thickness and colour lists that its XAML can bind to. The constructor fixes the display
- * language and fills both lists. CurrentCellText stays null until a parent sets or binds it.
+ * language and fills both lists. MaxLineThickness sets where the thickness list ends; changing it
+ * rebuilds that list unless a parent supplied its own. CurrentCellText stays null until a parent
+ * sets or binds it.
  */
 using BRANODEX.Facturatie.Domain;
 using PM_Facturatie.BusinessLogic;
@@ -31,6 +33,18 @@
             typeof(ReportElementPropertiesView),
             new PropertyMetadata(null));
 
+        private const int DefaultMaxLineThickness = 20;
+
+        public static readonly DependencyProperty MaxLineThicknessProperty = DependencyProperty.Register(
+            "MaxLineThickness",
+            typeof(int),
+            typeof(ReportElementPropertiesView),
+            new PropertyMetadata(DefaultMaxLineThickness, OnMaxLineThicknessChanged),
+            IsValidMaxLineThickness);
+
+        // The list this control made last, used to tell it apart from one that a parent supplied.
+        private IEnumerable<int> ownLineThicknesses;
+
         public static readonly DependencyProperty ColorsProperty = DependencyProperty.Register(
             "Colors",
             typeof(IEnumerable<ColorInfo>),
@@ -48,6 +62,13 @@
             get => (IEnumerable<int>)GetValue(LineThicknessesProperty);
             set => SetValue(LineThicknessesProperty, value);
         }
+
+        public int MaxLineThickness
+        {
+            get => (int)GetValue(MaxLineThicknessProperty);
+            set => SetValue(MaxLineThicknessProperty, value);
+        }
+
         public IEnumerable<ColorInfo> Colors
         {
             get => (IEnumerable<ColorInfo>)GetValue(ColorsProperty);
@@ -60,10 +81,28 @@
             // and dates with the user's culture rather than WPF's default of en-US.
             Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
             InitializeComponent();
-            // Gives the thickness choices 1 to 20 inclusive, 20 values; these are local values, so
-            // an attribute or binding that a parent sets on this property replaces them.
-            LineThicknesses = Enumerable.Range(1, 20);
+            // Gives the thickness choices 1 to 20 inclusive by default; these are local values, so
+            // an attribute or binding that a parent sets on LineThicknesses replaces them.
+            FillLineThicknesses();
             Colors = HelperService.GetColors();
+        }
+
+        private static bool IsValidMaxLineThickness(object value) => (int)value >= 1;
+
+        private static void OnMaxLineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ReportElementPropertiesView)d;
+            // A list that a parent supplied is left as it is.
+            if (ReferenceEquals(view.LineThicknesses, view.ownLineThicknesses))
+            {
+                view.FillLineThicknesses();
+            }
+        }
+
+        private void FillLineThicknesses()
+        {
+            ownLineThicknesses = Enumerable.Range(1, MaxLineThickness);
+            LineThicknesses = ownLineThicknesses;
         }
     }
 }
